When an active vertical indicator is hidden and then shown again, its cylinder, pyramid and labels return but its line stays off until the indicator is activated again. Let users opt in to having an active indicator's line return too. Unless they opt in, showing must keep hiding the line.

ShowIndicator sets Line.Visible to false whatever show is, then passes show on to the base parts. The only other place here that decides the line's visibility is ActivateDeactivate, which writes isActive straight to the line and keeps no record of it. So once ShowIndicator has run, the knowledge that the indicator was active is gone, and a caller who hides and shows it must repeat the activation, material included, just to get the line back.

The indicator needs to remember the last activation, and ShowIndicator needs to consult it. I keep that in a private LineActive field and put the new behaviour behind a RestoreLineOnShow property that is false by default. Restoring the line unconditionally would be shorter, but the present summary promises that the line is always hidden, and CrossSectionTool calls both ShowIndicator and ActivateDeactivate and probably relies on that. Reading Line.Visible just before hiding would not do either: a second hide in a row would record false and lose the state.

Take an indicator activated with true, then ShowIndicator(false), then ShowIndicator(true). Today the line ends with Visible false, and with the property left at false it still does. With RestoreLineOnShow set to true, the hide gives false and the show gives true. If the last activation was false, the line stays hidden on show in either mode, and ShowIndicator(false) hides it in every case.

I record the state outside the null check, so it belongs to the indicator and not to one particular line; an activation made before CreateLine still counts at the next show. ShowIndicator keeps needing a created line, as its comment says. Activating while the indicator is hidden still turns the line on at once, which I leave alone. A test should pin down the default sequence, the opted-in sequence, two hides in a row followed by a show, and an opted-in show after deactivation.

@@ -21,10 +21,18 @@
     {
         private Cylinder Line = null;
         private vec3 LinePosition = new vec3(0, 0, 0);
+        // Last state given to ActivateDeactivate; hiding the indicator does not change it.
+        private bool LineActive = false;
 
         public float LineLength { get; private set; } = 0;
         public float LineRadius { get; private set; } = 0;
 
+        /// <summary>
+        /// When true, ShowIndicator(true) also shows the line of an active indicator.
+        /// When false (default), ShowIndicator always hides the line.
+        /// </summary>
+        public bool RestoreLineOnShow { get; set; } = false;
+
 
         /// <summary>
         /// True when the line or any of the four base parts has not been created or has been
@@ -40,14 +48,14 @@
         }
 
         /// <summary>
-        /// Line is always hidden; Cylinder, Pyramid and labels are shown or hidden.
+        /// Cylinder, Pyramid and labels are shown or hidden. Line is hidden, unless
+        /// RestoreLineOnShow is set and an active indicator is being shown.
         /// </summary>
         /// <param name="show"></param>
         new public void ShowIndicator(bool show)
         {
-            // Requires CreateLine to have run; the line is hidden whatever show is, while the base
-            // parts follow show.
-            Line.Visible = false;
+            // Requires CreateLine to have run; the base parts follow show alone.
+            Line.Visible = show && RestoreLineOnShow && LineActive;
             base.ShowIndicator(show);
         }
 
@@ -60,6 +68,7 @@
         /// <param name="material"></param>
         public void ActivateDeactivate(bool isActive, Material material)
         {
+            LineActive = isActive;
             if (Line != null)
             {
                 Line.Visible = isActive;
